The tests of the copied-alone run and the payload path rules cover only the happy path. Nothing checks that a recent work folder survives the clean-up that removes stale ones, or that a payload whose stamp is missing gets unpacked again on the next start. A run that dies halfway through unpacking could otherwise leave the editor broken for good. The path rules also skip several obvious shapes: a bare drive letter, a drive with forward slashes, UNC-style roots, and nested paths that should resolve. I want these cases pinned down by tests.

The copied-alone test copies the DLLs and the exe into a folder under `Ui.Home` named "alone". It runs the program under mono with `XDG_DATA_HOME` and `XDG_CONFIG_HOME` pointing at "alone-data" and "alone-config", then waits for `run-1.3.4/unpacked.txt` to appear. It then plants a folder called "stale" in the work folder, dated two days back, and starts the program again. It checks two things: the stamp's write time did not change, and the number of folders under work is the same as before the second run. That supports the two claims in the header, that the payload is unpacked once and that stale work folders are cleared.

Two things are not covered. The clean-up is only ever shown removing an old folder. A clean-up that wiped everything under work, including the folder of another instance still running, would pass this test as long as the count balanced. The count might not balance in that case, but that depends on how many folders happen to be present, so it is not a reliable guard. The second gap is that "unpacked once" rests on the stamp file. Nothing shows that the stamp is what decides. If a first run ends before the stamp is written, the next run probably has to unpack again, and no test says so.

For the first gap I put a second folder, "fresh", next to "stale", dated one hour back, before the folder count is taken. After the second run I assert that it still exists. The count stays a useful check. After the first run the work folder holds that run's own folder, because the process is killed and cannot clean up. Adding stale and fresh makes three. The second run removes stale and probably adds its own folder, which makes three again. Under the present lines the count is two before and two after. Under the new lines it is three before and three after, and fresh is checked by name as well. One hour is well clear of two days, so the test does not depend on the exact age limit, only on the limit being longer than an hour. That is safe, because the first run's own folder is already kept under the same rule.

For the second gap I add a separate test rather than a third `Start` in the existing one. The existing test already depends on the stamp time staying equal. Deleting the stamp afterwards would tangle two stories in one method and make a failure harder to read. The new test runs once and waits for the stamp. It then deletes both the stamp and `web/index.html` and runs again, waiting for the stamp to reappear. Finally it asserts that `index.html` and `python/raldalix/server.py` are present. Deleting the page makes the assertion mean something: if the program only rewrote the stamp without unpacking, the page would be missing.

The new test needs its own XDG folders. If it shared "alone-data" with the other test, the order in which xunit runs them would change what each one sees. So `Start` can no longer hard-code "alone". I give it a second parameter with the home name and build the data and config folders from it, "alone-data" and "alone-config" for the old test and "again-data" and "again-config" for the new one. `Start` is private to this class, so changing its signature touches only the two test methods here. Its summary already says "in its own home", which now becomes literally true per test.

Copying the binaries would now appear twice, so I move that loop into a small private helper. It takes a folder name and returns the folder path. The existing comment about copying only DLLs and the exe moves with it, because it still explains why the web and python files must come from the unpacked payload. The old test's first lines shrink to one call. Nothing else about which files are copied changes: the filter on ".dll" and "LanbeLia.exe" is the same.

In the new test the stamp deletion happens before the second start, so the wait condition starts out false and is not satisfied trivially. There is one ordering question. If the program wrote the stamp before the files, the page assertion could race. The existing test already assumes the stamp comes last, because it checks `index.html` straight after the stamp appears. I rely on the same assumption and do not weaken anything to work around it.

The header comment currently says "One test copies only the program's binaries" and lists what that run checks. With two such tests and a new claim about recent folders, that sentence becomes false. I rewrite it to cover both runs, fresh folders being kept, and a missing stamp leading to a second unpack. The comment above the folder count in the old test also names only the stale folder, so I extend it to mention that the fresh one is counted and must survive.

The payload rules get the same treatment. `SafeRelativePaths` rejects an empty path, a backslash root, a slash root, "C:\\", "c:web", a path climbing two levels out and a bare "..". It accepts only "web\\index.html". There is no accepted case with more than one folder level, which is what the python payload actually ships. I add "python\\raldalix\\server.py" and "web\\sub\\index.html" as accepted; the first matches the structure the copied-alone tests already find on disk.

On the rejected side the doc comment promises that drive letters are rejected "even without a separator", but the only example has a folder name after the colon. I add "D:" on its own and "C:/web" with a forward slash. These are drive letters by any reading, so they fall under the stated rule. I also add "\\\\server\\share", a rooted path in its doubled-backslash form, and "..\\secret", a single climb with a name after it, which the present cases cover only as bare ".." or as a deeper climb. None of these needs the doc comment changed, because each falls under a rule it already states.

I leave "web\\..\\index.html" out on purpose. It stays inside the folder, but whether the installer should accept any ".." segment at all is a policy question the current comment does not settle. A test would pick a side without grounds.

`ResolveInside` has one positive and one negative check. I add a nested positive case: "python\\raldalix\\server.py" under the temp payload folder should equal `Path.Combine(dir, "python", "raldalix", "server.py")`. For example, with a temp path of /tmp/ that is /tmp/payload/python/raldalix/server.py on Linux, where the backslashes become slashes. I turn the throwing case into a small theory with "..\\outside" and "web\\..\\..\\outside". The second goes one level in and two out, so it ends one level above the payload folder and must throw `InvalidDataException` just like the direct climb. That catches a check that only looks at the leading segment.

Rooted or drive-letter inputs are not passed to `ResolveInside`. Which exception they raise, or whether the caller is expected to filter them with `IsSafeRelativePath` first, is probably settled elsewhere and still has to be checked. Asserting a type there would be guesswork.

No existing assertion is loosened. The stamp time check, the folder count, the half-second liveness check in `Start` and the kill in its finally block stay as they are. The old test's expectations only grow.

@@ -2,10 +2,11 @@
  * Tests the window shell and the payload path rules. In-process tests cover the title and default
  * size, waiting on close, restoring a saved size above a minimum, serving web files without
  * leaving their folder, opening links outside the window, and a WebView2 data folder that cannot
- * be created. One test copies only the program's binaries to a new folder and runs it under mono
- * with its own XDG folders. That run checks that the payload is unpacked once and that stale work
- * folders are cleared. PayloadInstallerTests checks which payload paths are accepted and how they
- * resolve.
+ * be created. Two tests copy only the program's binaries to a new folder and run it under mono
+ * with their own XDG folders. Those runs check that the payload is unpacked once, that stale work
+ * folders are cleared while recent ones stay, and that a payload whose stamp is missing is
+ * unpacked again on the next start. PayloadInstallerTests checks which payload paths are accepted
+ * and how they resolve, including nested folders, bare drive letters and paths that climb out.
  */
 using System.Diagnostics;
 using Valnovik.Common;
@@ -126,42 +127,80 @@
     [Fact]
     public void CopiedAloneItUnpacksThePayloadOnceAndClearsStaleWork()
     {
-        string dir = Path.Combine(Ui.Home, "alone");
-        Directory.CreateDirectory(dir);
-        // Only the DLLs and the exe are copied, so the web and python files must come from the
-        // unpacked payload.
-        foreach (string file in Directory.GetFiles(AppContext.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith("LanbeLia.exe")))
-        {
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
-        }
+        string dir = CopyBinaries("alone");
         string data = Path.Combine(Ui.Home, "alone-data", "LanbeLiaEditor");
         string stamp = Path.Combine(data, "run-1.3.4", "unpacked.txt");
         string work = Path.Combine(data, "work");
 
-        Start(dir, () => File.Exists(stamp));
+        Start(dir, "alone", () => File.Exists(stamp));
         Assert.True(File.Exists(Path.Combine(data, "run-1.3.4", "web", "index.html")));
         Assert.True(File.Exists(Path.Combine(data, "run-1.3.4", "python", "raldalix", "server.py")));
         DateTime unpacked = File.GetLastWriteTimeUtc(stamp);
         string stale = Path.Combine(work, "stale");
         Directory.CreateDirectory(stale);
         Directory.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddDays(-2));
-        // The folder count is taken with the stale folder present; the second run must remove that
-        // folder and end with the same count.
+        // A folder changed an hour ago is recent, as the work folder of another running instance
+        // would be, so the clean-up must leave it alone.
+        string fresh = Path.Combine(work, "fresh");
+        Directory.CreateDirectory(fresh);
+        Directory.SetLastWriteTimeUtc(fresh, DateTime.UtcNow.AddHours(-1));
+        // The folder count is taken with the stale and the fresh folder present; the second run
+        // must remove only the stale folder, keep the fresh one and end with the same count.
         int folders = Directory.GetDirectories(work).Length;
 
-        Start(dir, () => !Directory.Exists(stale));
+        Start(dir, "alone", () => !Directory.Exists(stale));
         // An unchanged stamp time shows the payload was not unpacked a second time.
         Assert.Equal(unpacked, File.GetLastWriteTimeUtc(stamp));
+        Assert.True(Directory.Exists(fresh));
         Assert.Equal(folders, Directory.GetDirectories(work).Length);
     }
 
-    /// <summary>Runs the copied program in its own home until the condition holds, then ends it.</summary>
-    private static void Start(string dir, Func<bool> until)
+    [Fact]
+    public void CopiedAloneWithoutItsStampItUnpacksThePayloadAgain()
+    {
+        string dir = CopyBinaries("again");
+        string run = Path.Combine(Ui.Home, "again-data", "LanbeLiaEditor", "run-1.3.4");
+        string stamp = Path.Combine(run, "unpacked.txt");
+        string page = Path.Combine(run, "web", "index.html");
+
+        Start(dir, "again", () => File.Exists(stamp));
+        Assert.True(File.Exists(page));
+        // Without the stamp the payload counts as not unpacked, as after a run that ended halfway
+        // through, so the next start must write the files and the stamp again. The page is removed
+        // too, so that a run which only rewrote the stamp would be caught.
+        File.Delete(stamp);
+        File.Delete(page);
+
+        Start(dir, "again", () => File.Exists(stamp));
+        Assert.True(File.Exists(page));
+        Assert.True(File.Exists(Path.Combine(run, "python", "raldalix", "server.py")));
+    }
+
+    /// <summary>Copies only the program's DLLs and exe to a new folder under the test home.</summary>
+    private static string CopyBinaries(string name)
+    {
+        string dir = Path.Combine(Ui.Home, name);
+        Directory.CreateDirectory(dir);
+        // Only the DLLs and the exe are copied, so the web and python files must come from the
+        // unpacked payload.
+        foreach (string file in Directory.GetFiles(AppContext.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith("LanbeLia.exe")))
+        {
+            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Runs the copied program in its own home until the condition holds, then ends it. The home
+    /// name gives the data and config folders, so that tests which copy the program do not share
+    /// them.
+    /// </summary>
+    private static void Start(string dir, string home, Func<bool> until)
     {
         // Shell execute is off so that the XDG variables can be set for the child process alone.
         var psi = new ProcessStartInfo("mono", Path.Combine(dir, "LanbeLia.exe")) { UseShellExecute = false };
-        psi.Environment["XDG_DATA_HOME"] = Path.Combine(Ui.Home, "alone-data");
-        psi.Environment["XDG_CONFIG_HOME"] = Path.Combine(Ui.Home, "alone-config");
+        psi.Environment["XDG_DATA_HOME"] = Path.Combine(Ui.Home, home + "-data");
+        psi.Environment["XDG_CONFIG_HOME"] = Path.Combine(Ui.Home, home + "-config");
         using Process p = Process.Start(psi)!;
         try
         {
@@ -188,6 +227,8 @@
     /// </summary>
     [Theory]
     [InlineData("web\\index.html", true)]
+    [InlineData("web\\sub\\index.html", true)]
+    [InlineData("python\\raldalix\\server.py", true)]
     [InlineData("", false)]
     [InlineData("\\web\\index.html", false)]
     [InlineData("/etc/passwd", false)]
@@ -195,6 +236,10 @@
     [InlineData("c:web", false)]
     [InlineData("web\\..\\..\\secret", false)]
     [InlineData("..", false)]
+    [InlineData("..\\secret", false)]
+    [InlineData("D:", false)]
+    [InlineData("C:/web", false)]
+    [InlineData("\\\\server\\share", false)]
     public void SafeRelativePaths(string rel, bool safe) => Assert.Equal(safe, PayloadInstaller.IsSafeRelativePath(rel));
 
     [Fact]
@@ -204,6 +249,21 @@
         // Backslashes become the platform separator through Path.Combine, and a path that leaves
         // the folder throws InvalidDataException.
         Assert.Equal(Path.Combine(dir, "web", "index.html"), PayloadInstaller.ResolveInside(dir, "web\\index.html"));
+        // Every level of a nested path becomes its own folder.
+        Assert.Equal(Path.Combine(dir, "python", "raldalix", "server.py"), PayloadInstaller.ResolveInside(dir, "python\\raldalix\\server.py"));
         Assert.Throws<InvalidDataException>(() => PayloadInstaller.ResolveInside(dir, "..\\outside"));
     }
+
+    /// <summary>
+    /// A path that ends outside the folder throws, whether it climbs out at once or first goes
+    /// into a folder and then climbs back past the top.
+    /// </summary>
+    [Theory]
+    [InlineData("..\\outside")]
+    [InlineData("web\\..\\..\\outside")]
+    public void ResolveInsideRejectsPathsThatEndOutside(string rel)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "payload");
+        Assert.Throws<InvalidDataException>(() => PayloadInstaller.ResolveInside(dir, rel));
+    }
 }
